The business-score summary chapter lists each bidder's price score but never says who comes first. Evaluators have to compare the score column by eye, and with many bidders or close scores that invites mistakes in the very result the chapter exists to give. Each bidder's row should show its ranking by 价格得分, highest first. Equal scores share a place, and a bidder with no score shows a dash and is not ranked. Rows stay in their present order, the totals row carries a dash for ranking, and a short line under the table should explain the rule.

The table is built with six relative widths, and each bidder's row ends with the 价格得分 cell. That score is the figure the chapter is about, yet it is only printed and added to a running total. Nothing compares one bidder's score with another's, so the reader has to do the ordering. The rows follow the nodes as ReadNodes returns them, and nothing in this code ties that order to the score.

Take four bidders whose 价格得分 attributes are 38.5, 40, 40 and empty. Under the present lines each row ends with its own score passed through ConvertJE, and the reader must notice that the second and third bidders tie for the lead. Under the new lines the same rows get one more cell each, reading 3, 1, 1 and a dash. The first bidder is third because two scores are strictly greater than 38.5.

The rule I choose is that a rank is one plus the number of strictly greater scores. Equal scores then share a place without any special tie handling, and the following place is skipped, which is how shared places are usually read. Numbering bidders one after another from a sorted list would give two equal scores different places purely because of node order, and in a bid evaluation that would be a false statement.

Sorting the rows by score is the obvious alternative, and I decide against it. It would change which bidder gets which sequence number, and other chapters of the report may well list bidders in node order, though that still has to be checked. A ranking column gives the same information and leaves the rows where they are, so someone comparing the chapter with an earlier printout finds every bidder in the same line.

An empty score needs its own decision. The running totals treat empty attributes as zero, which is harmless in a sum, but ranking an empty score as zero would assert a last place nobody awarded. A bidder whose score really is 0 should be ranked, while a bidder with no score should not. I therefore read the score into a nullable decimal and show a dash when it is absent. Comparing a null with a number using the greater-than operator yields false, so an unscored bidder never pushes anyone else down.

The ranks have to be known before the first row is written, because a row's rank depends on scores further down the list. So I compute them all right after the nodes are read and keep them in an array in node order. Each row picks its entry before the sequence counter is incremented; i starts at 1, so the index is i - 1. Taking it after the increment would need i - 2, which is easy to get wrong later. The comparison is quadratic in the number of bidders, which is of no concern for a table meant to be read on paper.

The column count matters more than it looks. Cells go in through pdfGenerate in call order and wrap into rows by number, so the header, every data row and the totals row must all supply the seventh cell. If a data row missed it, the following cells would slide one place left. If the totals row missed it, iTextSharp would leave out the unfinished last row altogether, and the totals would silently vanish from the report. That is why the totals row gets an explicit dash.

In the header, the new plain cell comes after the nested price table, which still spans three columns. Because the seventh width is appended at the end, the three columns under the nested table keep their equal widths of 2 and stay in line with the sub-headings. The new column gets 1.5, enough for a short heading and a small number. The relative widths then add up to 16.5 instead of 15, so the bidder-name column goes from a third of the table to about 30 percent, and very long names may wrap slightly sooner.

Scores are compared as stored, not as printed. If ConvertJE shortens decimals, which it probably does for display, two bidders could show the same figure and still get different places. I accept that, because rounding before comparing would invent ties that the scoring did not produce. The line under the table says that the ranking goes by score from high to low, that equal scores share a place and that bidders without a score are not ranked, so a reader need not guess any of this. I build it with the same CreateParagraph call and first argument as the chapter title, so it should be placed the way the title is.

A score that is not a number is handed to Convert.ToDecimal and throws a FormatException, and I keep it that way. Turning such a value into a dash would hide damaged input in a document people rely on. With the ranks worked out first, the failure simply comes before any row is written. When there are no nodes at all, the array is empty, and the table consists of its header and a totals row of zeros with a dash at the end, followed by the explanatory line.

WriteDwhz keeps its name and its parameters. Methods of the same name exist elsewhere in the program, one with the same two parameters and one that also takes a folder path, so code calling this one compiles as before. The two helpers are private. The class is partial, so I give them descriptive names that are unlikely to meet a member in another part. The comments that speak of six columns have to change too, or they would mislead the next person who counts cells.

A test should pin the ranks for 38.5, 40, 40 and empty as 3, 1, 1 and a dash, and check that a score of 0 is ranked while an empty one is not. It should also render a chapter and confirm that the totals row is present, since that row is what a miscounted cell would cost. A run with no bidders is worth including for the same reason. Finally, a case with the highest score in the last node would show that the rows keep their order and that the first row already takes later scores into account.

@@ -1,9 +1,10 @@
 /*
  * Builds the business-score summary chapter of a PDF report from the bid-detail nodes held in a
- * GlobalCache. WriteDwhz writes the title and project name, gets a six-column table with its
- * header from createBD, then adds one row per bid node and a final totals row. Cells are added
- * through pdfGenerate calls rather than directly on the table, so the call order fixes where each
- * value lands.
+ * GlobalCache. WriteDwhz writes the title and project name, gets a seven-column table with its
+ * header from createBD, then adds one row per bid node, a final totals row and a line explaining
+ * the ranking. Bidders are ranked by 价格得分, highest first, but their rows stay in node order.
+ * Cells are added through pdfGenerate calls rather than directly on the table, so the call order
+ * fixes where each value lands.
  */
 using Alvorio.ZTB.Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,14 +22,15 @@
     {
       
         /// <summary>
-        /// Makes the six-column table with one repeating header row: three plain header cells, then
-        /// a nested three-column table whose title cell spans its three sub-headings.
+        /// Makes the seven-column table with one repeating header row: three plain header cells,
+        /// then a nested three-column table whose title cell spans its three sub-headings, then a
+        /// plain header cell for the ranking.
         /// </summary>
         private static PdfPTable createBD(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("SimSun",9);
-            float[] widths5 = new float[] { 1f, 5f, 3f, 2f, 2f,2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(6, widths5);
+            float[] widths5 = new float[] { 1f, 5f, 3f, 2f, 2f, 2f, 1.5f };
+            PdfPTable table = pdfGenerate.CreatePDFTable(7, widths5);
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("投标单位");
@@ -41,8 +43,59 @@
             jgtable.AddCell(pdfGenerate.CreateCell2("价格得分"));
             // The nested sub-header table is added as a single cell of the outer header.
             pdfGenerate.AddToCell2(jgtable, 1, 3);
+            pdfGenerate.AddToCell2("排名");
             return table;
         }
+
+        /// <summary>
+        /// Reads the 价格得分 of a bid node, or null when the node carries no score.
+        /// </summary>
+        private static decimal? readPriceScore(XmlNode xn)
+        {
+            string score = ((XmlElement)xn).GetAttribute("价格得分");
+            if (score == "")
+            {
+                return null;
+            }
+            return Convert.ToDecimal(score);
+        }
+
+        /// <summary>
+        /// Works out the ranking text of every bid node, in node order. The highest score ranks
+        /// first and equal scores share a place, so 38.5, 40, 40 gives 3, 1, 1. A node without a
+        /// score gets "-".
+        /// </summary>
+        private static string[] createPriceRanks(XmlNodeList tbfnodes)
+        {
+            decimal?[] scores = new decimal?[tbfnodes.Count];
+            for (int n = 0; n < scores.Length; n++)
+            {
+                scores[n] = readPriceScore(tbfnodes[n]);
+            }
+
+            string[] ranks = new string[scores.Length];
+            for (int n = 0; n < scores.Length; n++)
+            {
+                if (!scores[n].HasValue)
+                {
+                    ranks[n] = "-";
+                    continue;
+                }
+
+                int rank = 1;
+                foreach (decimal? other in scores)
+                {
+                    // Comparing with null gives false, so a missing score pushes nobody down.
+                    if (other > scores[n])
+                    {
+                        rank++;
+                    }
+                }
+                ranks[n] = rank.ToString();
+            }
+            return ranks;
+        }
+
         public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
         
@@ -60,8 +113,11 @@
             PdfPTable table = createBD(pdfGenerate);
             pdfGenerate.SetFont("SimSun", 9);
             
-            // With no matching nodes, the table holds only its header and a totals row of zeros.
+            // With no matching nodes, the table holds only its header and a totals row of zeros
+            // that ends with the "-" of the ranking column.
             XmlNodeList tbfnodes = globalCache.ReadNodes("/QingBiao/Extends/企业报价部分明细得分汇总/企业报价明细");
+            // A rank depends on all scores, so the ranks are worked out before the first row.
+            string[] ranks = createPriceRanks(tbfnodes);
             int i = 1;
             decimal gzhj=0;
             decimal jghj=0;
@@ -71,6 +127,7 @@
             {
                 XmlElement xe = (XmlElement)xn;
 
+                string rank = ranks[i - 1];
                 pdfGenerate.AddToCell2((i++).ToString());
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("投标单位"));
                 // An empty attribute counts as "0.00"; for example, 报价小写 "1000" plus an empty 增费金额
@@ -86,6 +143,7 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("费率")));
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("价格得分")));
+                pdfGenerate.AddToCell2(rank);
 
                 // Each running total collects the same value shown in its column, in column order,
                 // treating empty attributes as zero.
@@ -107,9 +165,11 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(njghj, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jghj, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(flhj, 2, MidpointRounding.AwayFromZero).ToString()));
-
+            // The ranking has no total, but the cell is needed: an incomplete last row is not printed.
+            pdfGenerate.AddToCell2("-");
 
             pdfGenerate.AddInChapter(table,chapter);
+            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "注：排名按价格得分由高到低排列，得分相同者名次并列，无得分者不参与排名。"), chapter);
 
             // The chapter is added to the document only after the table is filled.
             pdfGenerate.AddInChapter(chapter,  true);
